Attachments added to an issue from Outlook go up without a content type, so Jira probably stores them all as generic binary data. Pictures then get no thumbnail or inline preview, and PDFs, text files and forwarded mails are offered as opaque downloads rather than being shown the way Jira shows properly typed attachments. Each uploaded file should carry a content type that matches its file-name extension, in any letter case, covering the usual pictures, documents, text files and Outlook mail items. Files with unknown or missing extensions should keep uploading exactly as they do now.

AddAttachment builds one multipart POST to issue/{issueKey}/attachments. It sets the X-Atlassian-Token header and calls request.AddFile("file", stream.Value.ToArray(), stream.Key) once per entry in the list. The key of each pair is the file name and the value is the content. The call passes no content type, so the RestSharp overload falls back to its default. For a multipart file part without a type, RestSharp probably writes application/octet-stream.

Jira probably takes the type of the part as the attachment's MIME type. An image therefore ends up as plain bytes: no thumbnail in the issue view and no inline display. A PDF or a text log is only offered for download. For an Outlook add-in that mainly attaches screenshots, documents and mail items from a message, that makes almost every attachment look like a meaningless blob.

The file name is the only information available about what a file is. The streams are MemoryStreams that callers have already filled, and AddAttachment does not know where they came from. That makes the extension of stream.Key the natural source for the type. The fix stays inside this client, which already owns the request details for every endpoint. The signature of AddAttachment stays the same, so callers such as CreateIssueDialog and AddCommentDialog keep passing the same list.

For the lookup I want a fixed table in the file, next to the existing _apiPaths dictionary. It maps lower-case extensions such as ".png", ".jpg", ".pdf", ".txt", ".docx", ".xlsx", ".eml" and ".msg" to their MIME types. The dictionary uses StringComparer.OrdinalIgnoreCase, because Windows file names often come in upper case ("SCAN.PDF", "Screenshot.PNG"), and folding case inside the dictionary keeps the lookup code simple. Anything not in the table gets application/octet-stream through a constant. Passing that value explicitly changes nothing for unknown files compared with today, as long as RestSharp's default is that same string. That is probably so, but it still has to be checked against the RestSharp version the project uses.

I considered two other sources. MimeMapping from System.Web has a larger table, but this file uses nothing from System.Web, and pulling that assembly into an Outlook add-in for one lookup is out of proportion. The Windows registry (HKEY_CLASSES_ROOT with its Content Type values) is part of the standard library, but its answers depend on what happens to be installed on the user's machine. The same mail could then be uploaded with different types on two desks, and a test could not pin that down. A small fixed table behaves the same everywhere and is easy to extend.

I read the extension with LastIndexOf('.') rather than Path.GetExtension. On the .NET Framework, Path.GetExtension throws ArgumentException for characters it treats as invalid in a path. Attachment names from mail are not guaranteed to be clean file names. An exception there would surface outside the try block in Execute and abort the whole upload, where today it succeeds. The plain string search cannot throw. A null name is treated as empty, and a name that ends in a dot gives just ".", which is not in the table.

Some edge cases follow from this. "notes" has no dot, so it gets application/octet-stream, the same as now. "report.tar.gz" yields ".gz", which I leave out of the table, so it also stays generic. "mail.MSG" matches ".msg" despite the case and becomes application/vnd.ms-outlook. A name like "v1.2 final" yields ".2 final", which matches nothing and stays generic. That is the right outcome, since guessing would be worse than the present behaviour.

Concrete examples, present versus new. With one entry keyed "Screenshot.PNG", the multipart part today probably carries Content-Type application/octet-stream. With the lookup it carries image/png, and Jira can offer a thumbnail. With "Invoice.pdf", today it is again the generic type; afterwards it is application/pdf. With "readme" the part stays application/octet-stream in both cases.

The lookup goes into a private static helper, GetContentType, in the Transport region next to ApiUrl. It holds no state and belongs with the other request plumbing. The AddFile call then passes GetContentType(stream.Key) as its fourth argument. The field name "file", the byte array and the file name stay as they are, so the multipart field that Jira expects does not change.

I also extend the header comment at the top of the class. It currently describes authentication and error handling; one more sentence says that attachments are uploaded with a type derived from the file name's extension. I add a short summary above AddAttachment so that whoever calls it knows the name in the key decides how Jira treats the file. No other comment in the class describes attachments, so nothing else becomes wrong.

The protocol stays the same. The request is still a multipart POST with the XSRF header and one "file" part per stream. Only the per-part Content-Type header changes, and only for known extensions. The JSON result is still deserialised into a List<JiraAttachment>, and error handling in Execute is untouched. Comments, issue creation, JEMH forwarding and the licence call go through the same transport and do not touch the new table.

A test should pin down three behaviours. A known extension in mixed case maps to the expected type: "A.JPG" gives image/jpeg, and "b.Msg" gives application/vnd.ms-outlook. Unknown, missing or odd extensions, including a null name, a trailing dot and "v1.2 final", fall back to application/octet-stream without throwing. Because the helper is private, the practical check is an upload against the test instance the existing tests already use, followed by a look at the mime type Jira reports on the returned JiraAttachment, if that class exposes one, which is probably so.

@@ -4,6 +4,7 @@
  * authenticate with username and password, cloud profiles with e-mail and API token, both as
  * HTTP Basic. The login-test constructor has no profile: its calls carry URL and credentials.
  * Every non-2xx answer or transport failure throws O2JJiraRestException with Jira's error text.
+ * Attachments are uploaded with a content type taken from the extension of their file name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,36 @@
             { "o2j_cloud", "/rest/o2j-cloud/1.0" }
         };
 
+        private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+        // attachment types Jira can preview or present by type; anything else stays generic
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".ics", "text/calendar" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".rtf", "application/rtf" },
+            { ".zip", "application/zip" },
+            { ".eml", "message/rfc822" },
+            { ".msg", "application/vnd.ms-outlook" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
+
         private readonly ISettingsManager _userProperties = O2JSettings.Settings;
         private readonly string _baseUrl;
         private readonly string _username;
@@ -157,6 +188,9 @@
             return Execute<JiraIssue>(request);
         }
 
+        /// <summary>
+        /// Uploads each stream under its file name (the key); the name's extension decides the content type.
+        /// </summary>
         public IEnumerable<JiraAttachment> AddAttachment(string issueKey, List<KeyValuePair<string, MemoryStream>> streams)
         {
             var request = new RestRequest("issue/{issueKey}/attachments", Method.POST);
@@ -164,7 +198,7 @@
             request.AddHeader("X-Atlassian-Token", "no-check");
             foreach (var stream in streams)
             {
-                request.AddFile("file", stream.Value.ToArray(), stream.Key);
+                request.AddFile("file", stream.Value.ToArray(), stream.Key, GetContentType(stream.Key));
             }
             return Execute<List<JiraAttachment>>(request);
         }
@@ -262,6 +296,22 @@
         private static string ApiUrl(string jiraUrl, string path)
         {
             return jiraUrl?.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// Content type by the extension of the file name, case-insensitive; unknown or missing extensions stay generic.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            // no Path.GetExtension: attachment names from mails may hold characters it rejects
+            string name = fileName ?? string.Empty;
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return DEFAULT_CONTENT_TYPE;
+            }
+            string contentType;
+            return _contentTypes.TryGetValue(name.Substring(dot), out contentType) ? contentType : DEFAULT_CONTENT_TYPE;
         }
 
         private T Execute<T>(IRestRequest request)
